The facade can look up section money settings for only one rebate at a time. A caller holding several rebates has to make one remote call for each and then stitch the DataSets together itself, which is slow through a proxy and easy to get wrong when an identifier occurs twice.

Callers should be able to hand over several rebate identifiers at once and get all matching settings back in one DataSet. A repeated identifier must not repeat its rows, an empty list gives an empty DataSet, and any failure surfaces as LogonException. The existing single lookup must behave as before.

FindByRebateID takes one string, creates a SectMoneySettingRules, passes the string on and returns whatever DataSet comes back. That is fine for one rebate. The class derives from MarshalByRefObject precisely so that it can be used through a proxy, though, and then every lookup is a round trip between application domains. A caller with ten rebates pays for ten of them and receives ten separate DataSets.

The merging is the other half of the need. Each caller that wants one table to show or edit has to write the same loop, decide what to do about repeated identifiers and remember that DataSet.Merge only matches rows when the table has a primary key. That work belongs next to the lookup, where it is done once and on the near side of the proxy.

I add a separate method, FindByRebateIDs, and do not overload FindByRebateID. An overload taking an array would make a literal null argument ambiguous between string and array, so a call that compiles today could stop compiling. A distinct name avoids that and leaves the single lookup's signature and body alone. The parameter is a string array and not an ArrayList, because rebate identifiers are plain strings here and the compiler can then reject anything else.

The obvious shortcut is to call FindByRebateID from the loop. I decide against it because that method already wraps failures in LogonException. An outer catch would wrap them a second time, and the real cause would sit two levels down in InnerException; without an outer catch, a null array would escape as a bare NullReferenceException. Calling the rules directly inside a single try gives one wrapper with the cause directly beneath it, which matches what the single lookup does.

Inside the loop I create a fresh rules object for each identifier. One shared object would be slightly cheaper, but I would have to know that it never hands out the same DataSet twice. If it refilled one instance, the merged result and the next answer would be the same object and earlier rows could be lost. A separate object per lookup keeps to the pattern of the single method and needs no such assumption.

The first answer becomes the result and later ones are merged into it. Starting from a blank DataSet would also work for rows, but using the first answer keeps its table names, keys and runtime type as the rules deliver them. With a single identifier, the caller therefore gets the very DataSet the rules return and no merge takes place. Merge also carries over the state of imported rows, so unchanged rows stay unchanged, which matters if the caller later edits the set and sends it back for an update.

Take the input R1, R2, R1, with two settings for R1 and one for R2. Today that means three calls to FindByRebateID and three DataSets holding two, one and two rows; a caller that merges them without a primary key ends up with five rows. With the new method it is one call, two lookups and one DataSet with three rows, those of R1 first and that of R2 after them. If R2 has no settings, its empty answer merges in harmlessly and two rows remain.

Repeats are recognised by exact string comparison. If the database ignores case, R1 and r1 count as two identifiers here and could both fetch the same rows; a primary key on the table would fold them together, otherwise they would appear twice. I do not normalise the strings, because what counts as equal is for the rules and the database to decide. An ArrayList holds the identifiers already searched: the lists should be short, and unlike a Hashtable it accepts a null entry, so such an entry reaches the rules just as a null does in the single lookup.

An empty array never enters the loop, so the method returns a new DataSet without tables; a caller that indexes the first table has to allow for that, and the comment says so. A null array fails on the foreach and arrives as LogonException. If any one lookup fails, the whole call fails and no partial result is returned, since a silently incomplete set of money settings would be worse than an error. I assume the rules always return a DataSet and not null, which is probably so but worth checking.

The header comment says every method forwards its arguments untouched, which stops being true, so it has to describe the exception. The class summary and the comments on the single lookup should point to the new method. Tests should pin down the R1, R2, R1 case with its row count and order, a single identifier giving the same content as FindByRebateID, the empty array, and a failing lookup whose original exception is the direct InnerException of the LogonException.

@@ -1,8 +1,10 @@
 /*
  * Wraps SectMoneySettingRules for remote use. The usual insert, update, delete, key lookups and
- * FindAll are joined by a lookup on a rebate identifier. Every method creates its own rules
- * object, forwards the arguments untouched and returns the result. Failures are rethrown as
- * LogonException carrying the original error, and no state is shared between calls.
+ * FindAll are joined by lookups on one rebate identifier or on several. Every method creates its
+ * own rules objects. All but the lookup on several identifiers forward the arguments untouched
+ * and return the result; that one asks the rules once per distinct identifier and returns the
+ * answers merged into one DataSet. Failures are rethrown as LogonException carrying the original
+ * error, and no state is shared between calls.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Deriving from MarshalByRefObject lets this class be used through a proxy from another
-    /// application domain.
+    /// application domain. Each call through the proxy is a round trip, so a caller with several
+    /// rebates should use FindByRebateIDs and not call FindByRebateID in a loop.
     /// </summary>
     public class SectMoneySettingFacade : MarshalByRefObject
     {
@@ -138,7 +141,7 @@
         }
 
         //* <summary>
-        //* 查找回扣信息
+        //* 查找单个回扣信息, 多个回扣请用FindByRebateIDs
         //*</summary>
         //*<returns></returns>
 
@@ -148,7 +151,7 @@
             {
                 SectMoneySettingRules entityRules = new SectMoneySettingRules();
                 // The rebateID string is not checked for null or empty before it reaches the
-                // rules.
+                // rules. FindByRebateIDs passes on each of its identifiers in the same way.
                 return entityRules.FindByRebateID(rebateID);
             }
             catch (Exception ex)
@@ -158,5 +161,55 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        //* <summary>
+        //* 一次查找多个回扣信息, 结果合并到一个DataSet
+        //*</summary>
+        //*<param name="rebateIDs">回扣ID数组, 重复的ID只查找一次</param>
+        //*<returns>DataSet, 数组为空时不含任何表</returns>
+        public DataSet FindByRebateIDs(string[] rebateIDs)
+        {
+            try
+            {
+                DataSet result = null;
+                ArrayList searched = new ArrayList();
+
+                foreach (string rebateID in rebateIDs)
+                {
+                    // A repeated identifier would bring its rows in twice if the table has no
+                    // primary key for Merge to match on.
+                    if (searched.Contains(rebateID))
+                    {
+                        continue;
+                    }
+                    searched.Add(rebateID);
+
+                    // A separate rules instance per lookup keeps the answers independent.
+                    SectMoneySettingRules entityRules = new SectMoneySettingRules();
+                    DataSet found = entityRules.FindByRebateID(rebateID);
+
+                    if (result == null)
+                    {
+                        // The first answer is the base, so its tables and keys are kept.
+                        result = found;
+                    }
+                    else
+                    {
+                        result.Merge(found);
+                    }
+                }
+
+                if (result == null)
+                {
+                    result = new DataSet();
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // One failed lookup fails the whole call; no partial result is returned.
+                throw new LogonException(ex.Message, ex);
+            }
+        }
     }
 }
